In the view details grid, two of the optional columns only half work. The Name column stays empty on every row, ignores the filter text and drops whatever is typed into it. The Display Type column shows its value, but filtering on it never hides a row. Name should show the view's name, filter by it, and accept a new name just as View Name does, with both name cells and Default Name staying in step. Display Type should filter by the labels offered in its list, such as "With Suspects". Filtering on the other columns must keep its results.

There are two faults here, and they have the same shape: a column the user can pick is missing a piece in one of the places that treat columns by name. For Name the piece is missing everywhere. For Display Type filling has its piece, but the filter lacks one. I take it that Name is offered in the column chooser next to Default Name, so a user can end up with either column on screen.

I start with filling. The switch on the header goes straight to Default Name as its first case, and no case answers to the header Name. A slot without a case is never assigned, so the row array keeps null there and the cell is blank. A Name case that stores viewDetails.Name cures that. The header text is probably the column name, since the other cases match on it in the same way.

The filter has the same hole. Its switch knows View Name but not Name, so with Name as the filter column control falls past the switch to the final return true. Every row survives, whatever the user typed. Both columns show one and the same string, so the two labels can share a single case.

Display Type fails differently. The filter does have a case for it, but that case starts by breaking out when item.ValueToString is null. The item is built with its combo entries and typeof(ViewDisplayType), and its construction ends there without any formatter being set. The case therefore gives up before it looks at vDetails.DisplayType, and the row is kept.

Take the filter text "hid" on Display Type and a view whose value is ViewDisplayType.Visible. Under the present lines the missing formatter leads to the break and then to true, so the view stays in the list. With a formatter in place the text is "Visible", which does not contain "hid", and the row goes. A view set to Hidden yields "Hidden" and stays.

The formatter should not simply return the enum's name. The list offers the label "With Suspects", while the enum member is WithSuspects, with no space. A user who types "with s" is copying what the list says, and a plain ToString would give "WithSuspects", which does not contain that text. So ViewDisplayTypeToString returns the spaced label for that one value and the enum name for the rest, which for Hidden and Visible is already the label.

I considered reading the label from the combo entries instead, so that the text lives in one place only. That would need knowledge of how an entry exposes its name and value, and nothing in these lines reads an entry back. A small function beside ProjectViewTypeToString follows the pattern View Type already uses, and the cost is one repeated string. If the label in the list ever changes, this function has to change with it.

Setting ValueToString on the item may reach further than the filter, because the grid probably uses the same hook when it draws a cell. That still has to be checked, but the result should be harmless: the function gives the same words as the list. It also never returns null, in line with the View Type formatter.

In the filter I prefer to reshape the switch over adding to it. Today a case does up to three jobs: it finds a value, decides what a missing value means where one can be missing, and runs its own Contains. That is how a case can break out and look as if it had filtered. I let each case only choose columnText, and one line at the end decides. A null text keeps the row, and any other text is compared.

The outcomes for the other columns have to survive this. A category or assembly that is not found gives null through the conditional access, so the row is kept as it is now. Details without a view leave columnText null and stay visible. I drop the ToLower on the column text because the comparison already uses CurrentCultureIgnoreCase, and the assembly case relies on exactly that today. The diagnostic null checks inside the cases go as well, because the method should already have returned for a null diagnostic by then; the design can still be null, so its access stays conditional.

Once Name shows something, it must also accept edits, or the grid would display a new name that never reaches the model. UpdateObject writes vDetails.Name and clears DefaultName only when the column is View Name. Typing "Pump 3" into Name today enters no name branch, so nothing changes. With the condition widened to both columns, the details get the name "Pump 3" and DefaultName becomes false, exactly as for View Name.

UpdateCell needs more than a wider condition, because the name can now stand in two cells of one row. Updating only the edited column would leave the other cell with the old name. So the branch always updates View Name, which is the fixed column, and then walks SelectedColumns to update Name if it is there. The present loop returns as soon as it meets Default Name. I remove that return, because Name may come later in the selection and would otherwise be skipped.

Another way out would be to stop offering Name, given that View Name is always present. That would take away a choice users have, and possibly break a saved column selection if such a thing exists. The column asks for very little, and the places that lack it are few, so completing it is the safer course. Callers are unaffected: the class is created with its parameterless constructor and put in a list of settings, and that works as before.

A test should pin the filter first: "hid" on Display Type drops Visible and keeps Hidden, and "with s" keeps WithSuspects. The same filter text on Name and on View Name must give the same answer for one view. Details without a view must still be kept under a View Type filter. For editing, a string sent through UpdateCell for Name should change both name cells and set Default Name to false, with Name and Default Name selected in either order. Sending it through UpdateObject should change the model's name and clear its flag.

@@ -67,6 +67,9 @@
                     },
                     typeof(ViewDisplayType)
                 )
+                {
+                    ValueToString = ViewDisplayTypeToString,
+                }
                 , new GridContextItem("Include In Filter", GridDataType.Boolean, ContextItemType.ItemDetails, false, Colors.Lavender.ToSKColor()
                     , new ComboBoxGridItem[]
                     {
@@ -103,6 +106,20 @@
         private static string ProjectViewTypeToString(object value)
         {
             return  value is ProjectViewType type ? type.ToString() : value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives a ViewDisplayType the label its combo list shows, so that a filter typed from
+        /// that list matches. Only WithSuspects has a label that differs from its enum name. Any
+        /// other value gives its ToString text, and null an empty string.
+        /// </summary>
+        private static string ViewDisplayTypeToString(object value)
+        {
+            if (value is ViewDisplayType displayType && displayType == ViewDisplayType.WithSuspects)
+            {
+                return "With Suspects";
+            }
+            return value?.ToString() ?? string.Empty;
         }
 
         #region View Settings Overrides
@@ -251,6 +268,10 @@
                         string header = gridView.Columns[j + 1].Header?.ToString() ?? "";
                         switch (header)
                         {
+                            case "Name":
+                                // The same text as the fixed name column in slot 1.
+                                row[j + 2] = viewDetails.Name;
+                                break;
                             case "Default Name":
                                 row[j + 2] = viewDetails.DefaultName;
                                 break;
@@ -302,42 +323,41 @@
             string columnName = item.ColumnName;
             if (!(rowobject is ViewDetails vDetails)) return true;
 
+            // Each case only picks the text of its column; the comparison follows the switch.
+            string? columnText = null;
             switch (columnName)
             {
                 case "View Name":
-                    return vDetails.Name.ToLower().Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
+                case "Name":
+                    columnText = vDetails.Name;
+                    break;
                 case "Default Name":
-                    return vDetails.DefaultName.ToString().ToLower().Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
+                    columnText = vDetails.DefaultName.ToString();
+                    break;
                 case "Category":
-                    if (diagnostic == null) break;
                     // A category lookup that finds nothing keeps the row rather than hiding it.
-                    ViewCategory? category = diagnostic.ViewCategories.FindCategoryForDetails(vDetails);
-                    return category == null ? true : category.Name.ToLower().Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
+                    columnText = diagnostic.ViewCategories.FindCategoryForDetails(vDetails)?.Name;
+                    break;
                 case "Display Type":
-                    // Without a formatter the switch breaks out and the row is kept.
-                    if (item.ValueToString == null) break;
-                    string? viewDisplayString = item.ValueToString(vDetails.DisplayType);
-                    return viewDisplayString == null ? true : viewDisplayString.ToLower().Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
+                    columnText = item.ValueToString?.Invoke(vDetails.DisplayType);
+                    break;
                 case "Include In Filter":
-                    return vDetails.IncludeInFilter.ToString().ToLower().Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
+                    columnText = vDetails.IncludeInFilter.ToString();
+                    break;
                 case "Assembly":
-                    if (diagnostic == null || diagnostic.Design == null) break;
-                    HierData? hierData = diagnostic.Design.FindHierDataByID(vDetails.HierID);
-                    // The assembly name is compared without lower-casing; the comparison already
-                    // ignores case.
-                    return hierData == null ? true : hierData.Name.Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
+                    columnText = diagnostic.Design?.FindHierDataByID(vDetails.HierID)?.Name;
+                    break;
                 case "Page":
-                    return vDetails.Page.ToString().ToLower().Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
+                    columnText = vDetails.Page.ToString();
+                    break;
                 case "View Type":
-                    if (item.ValueToString == null) break;
                     // Details without a view cannot be matched on type, so they stay visible.
                     if (vDetails.View == null) break;
-                    string? viewTypeString = item.ValueToString(vDetails.View.ViewType);
-                    return viewTypeString == null ? true : viewTypeString.ToLower().Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
-
-            }
-            // Columns with no case here, and cases that broke out early, keep the row.
-            return true;
+                    columnText = item.ValueToString?.Invoke(vDetails.View.ViewType);
+                    break;
+            }
+            // Columns with no case here, and cases that found no text, keep the row.
+            return columnText == null || columnText.Contains(searchEx, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -351,7 +371,7 @@
             if (contextItem == null) return;
             if (!(selectedObject is ViewDetails vDetails)) return;
             string columnName = contextItem.ColumnName;
-            if (columnName.Equals("View Name"))
+            if (columnName.Equals("View Name") || columnName.Equals("Name"))
             {
                 // A typed name is no longer the default one, so DefaultName is cleared together
                 // with the new name.
@@ -419,21 +439,26 @@
             if (contextItem == null) return;
             if (!(selectedObject is ViewDetails viewDetails)) return;
             string columnName = contextItem.ColumnName;
-            if (columnName.Equals("View Name"))
+            if (columnName.Equals("View Name") || columnName.Equals("Name"))
             {
                 if (value is string st)
                 {
-                    dynamicRow.UpdateValue(columnName, st);
+                    // The fixed column always shows the name, whichever name column was edited.
+                    dynamicRow.UpdateValue("View Name", st);
                     viewDetails.DefaultName = false;
-                    // If the Default Name column is shown, its cell is set to false to match the
-                    // cleared flag.
+                    // If the Name column is shown, its cell follows the new name. If the Default
+                    // Name column is shown, its cell is set to false to match the cleared flag.
                     int selectedColCount = SelectedColumns.Count;
                     for (int i = 0; i < selectedColCount; i++)
                     {
-                        if (SelectedColumns[i].ColumnName.Equals("Default Name"))
+                        string selectedName = SelectedColumns[i].ColumnName;
+                        if (selectedName.Equals("Name"))
                         {
-                            dynamicRow.UpdateValue("Default Name", false);
-                            return;
+                            dynamicRow.UpdateValue(selectedName, st);
+                        }
+                        else if (selectedName.Equals("Default Name"))
+                        {
+                            dynamicRow.UpdateValue(selectedName, false);
                         }
                     }
                     return;
